Enemies only work if their bullet list holds at least 15 prefabs. With fewer, most shots throw an index-out-of-range error, and the enemy keeps retrying every frame until a low index comes up. An enemy created in code without any bullet prefabs throws on every frame once a shot is due. Shots should pick only from the prefabs actually assigned, and an enemy with none should simply not fire.

Right now `FireTime` rolls `Random.Range(0, 15)` on every frame, whether or not a shot is due. When `Time.time > nextFire`, it indexes `bullets[randomBullet]` with that roll. The int overload returns 0 to 14, so the code quietly assumes `bullets` holds at least fifteen entries. Nothing in the component enforces that. The array is whatever the Inspector was given. An enemy built at runtime with `AddComponent<EnemyController>()` gets no assignment at all, so `bullets` is probably null there.

Take an enemy with four prefabs assigned. Whenever a shot is due and the roll is 4 through 14, `bullets[randomBullet]` throws `IndexOutOfRangeException`. That is 11 chances in 15. The throw comes before `nextFire = Time.time + fireRate`, so `nextFire` never advances. The next frame rolls again and probably throws again, until a roll of 0 to 3 finally fires. With a null `bullets`, every frame after the first due time throws `NullReferenceException`, because `nextFire` starts at `Time.time` and is never pushed forward.

The fix is to bound the roll by the real array, `Random.Range(0, bullets.Length)`. Because the int overload excludes the maximum, a four-element array gives indices 0 to 3 and nothing else. I only roll once a shot is due, since the value is unused otherwise. I also want the empty case handled on purpose. If `bullets` is null or has no elements, there is nothing to spawn, so the shot is skipped. Another option would be to demand fifteen prefabs, or to stop firing permanently. Demanding fifteen just moves the failure. Stopping is harsher than needed if prefabs get assigned later. So I restart the interval even when skipping. To make that hold, `nextFire` is updated before the empty check and before the instantiation. That also means a failed spawn can never leave the enemy retrying every frame. Setting `nextFire` first changes nothing for a successful shot. The bullet still spawns at `transform.position`, and `shoot` still plays right after it.

One visible side effect is that `Random.Range` is now called far less often, once per shot rather than once per frame. Other random draws in the scene will therefore see a different sequence. Nothing should depend on that. The comment in `Update` saying that `FireTime` decides whether a shot is due stays true. The comment claiming the array must hold fifteen prefabs becomes false, so I replace it with one about the bound.

A test should cover three cases. With a three-element `bullets` array and many due shots, every spawned object should come from one of those three prefabs, with no exception. With `bullets` null or empty, `FireTime` should not throw and should spawn nothing. `nextFire` should still advance by `fireRate`, so no shot is attempted again until the interval has passed.

@@ -134,14 +134,22 @@
     public void FireTime()
     {
 
-        // The int overload returns 0 to 14, so bullets must hold at least 15 prefabs.
-        int randomBullet = Random.Range(0, 15);
-
         //la comparacion que si el tiempo actual es mayor al tiempo para disparar lance la bala
         if (Time.time > nextFire)
         {
+            // The interval restarts before spawning, so a skipped or failed shot is not
+            // retried on every frame.
+            nextFire = Time.time + fireRate;
+
+            // Without any prefab assigned there is nothing to fire, so the shot is skipped.
+            if (bullets == null || bullets.Length == 0)
+            {
+                return;
+            }
+
+            // The int overload excludes the maximum, so the index always falls inside bullets.
+            int randomBullet = Random.Range(0, bullets.Length);
             Instantiate(bullets[randomBullet], transform.position, Quaternion.identity);
-            nextFire = Time.time + fireRate;
             Instantiate(shoot);
         }
 
